The shops overview sorts by last month's profit, total profit, satisfaction or name, but the rows only reliably match the chosen sort at the moment it is picked. If the tab stays open while profits, satisfaction or names change, the order goes stale and the top row may no longer be the best shop. The list should put itself right within about a second while it is open, also when the game is paused, without disturbing it when nothing has moved. Shops with equal figures should be ordered by name, so they don't trade places arbitrarily.

The tab asks the panel to sort again in one place only: onSortChanged stores the index, sets the sort field and calls shopListPanel.refresh(), which makes the panel sort again and rerun the entry hook. OnEnable rebuilds the list and then subscribes to shop additions and removals. Between those moments the tab does nothing of its own about order, although the values behind the comparer are live: profits and satisfaction move as the park runs, and a customized name can presumably be changed at any time.

Take two shops sorted by last month's profit, A with 50 and B with 200. The comparer puts B first. Suppose the month turns while the tab is open and the figures become 300 for A and 120 for B. The right order is now A then B, but nothing in the tab calls refresh for that, so B stays on top until the player picks another sort, reopens the tab, or some shop event happens to make the panel sort.

There is a second weakness that matters more once the list is sorted repeatedly. When two shops have the same figure, the comparer returns 0 and leaves their relative order to whatever sorting routine runs. Two new shops that both earned 0 last month are the ordinary case. With a single sort per visit that is a small oddity; with repeated sorts, equal rows could swap for no reason the player can see.

The simplest cure would be to call refresh on a timer. I don't want that, because it makes the panel redo its work every time even when nothing has moved, and I can't be sure what a refresh does to the scroll position or to a row under the pointer. The work should happen only when the order is actually wrong, so the tab needs to know what order it last asked for.

I therefore keep a list, rankedShops, holding the listed shops as they stood at the last refresh. A check walks neighbouring pairs and calls the existing sortShops on each. If any earlier shop now compares greater than the one after it, the order no longer holds. In the example, the list is B, A, and sortShops(B, A) compares A's 300 with B's 120 and gives a positive result, so the panel is refreshed. Had the figures become 60 and 210, the same call would be negative and the panel would be left alone.

Reusing sortShops for the check, for sorting rankedShops and as the panel's own comparer means there is one definition of the order. Checking neighbours is enough because the comparison is transitive for shops: if every adjacent pair is in order, the whole list is. The method takes two objects, and C# accepts it where a Comparison<Shop> is expected, so List.Sort can use it directly without a wrapper.

An alternative would be for the tab to listen for every change of profit, satisfaction or name. That would spread the concern across many events, if such events even exist, and a busy park would trigger them constantly. A periodic check in Update costs one time comparison on most frames and a single pass over the shops once per interval. I set the interval to one second, which feels live without rows jumping continuously.

The clock is Time.unscaledTime rather than Time.time. If pausing sets the time scale to zero, a scaled clock would stop the checks, and a shop renamed during a pause would stay in the wrong place under the alphabetical sort. A faster game speed would also make scaled checks more frequent in real terms, which helps nobody reading the list. OnEnable sets the first check one interval ahead, right after the rebuild.

Additions need care. I don't know whether the panel puts a new entry in its sorted place or at the end, so I can't assume rankedShops mirrors it at that point. addShopEntry therefore appends the shop and sets orderDirty, and the next check refreshes regardless of what the pairs say. Because updateShopsList goes through addShopEntry as well, opening the tab on a park with shops leads to one such refresh about a second later, which is acceptable.

Removal is simpler. Taking one element out of an ordered sequence leaves the rest ordered, so onShopRemoved only has to drop the shop from rankedShops and needs no flag. It does have to do that, though: a demolished shop left in the list would still be compared at every check. updateShopsList clears rankedShops together with the panel, so reopening the tab never doubles an entry.

onSortChanged goes through the same refreshOrder as the timed check, so rankedShops is sorted under the new criterion at the same moment as the panel. If it called the panel directly, the next check would compare the old ranking against the new sort and cause a redundant refresh. Setting the dropdown in Awake may well trigger onSortChanged before any shop is listed; rankedShops is created with the field, so sorting it then is just sorting an empty list.

For ties, I split the figure comparison out of sortShops. When the figures differ, the result is exactly what it is today. When they are equal, customized names decide in ascending order, and under the alphabetical sort the figure comparison always gives 0, so names decide there as they do now. Two shops that both earned 0, named Drinks and Balloons, give 0 under the present comparison; with the tie-break, Drinks compares greater than Balloons, so Balloons comes first every time. Two shops with the same figure and the same name still compare equal, but the check looks only for a strictly positive result, so such a pair never triggers a refresh by itself.

This keeps the order right, not necessarily the number printed in each row. If the figures change without changing the order, the panel is not refreshed, so a row whose number is written only when the entry hook runs would keep its old text. The entries probably update their own numbers while visible; that has to be checked in ShopListEntry. It is also worth confirming that getSatisfactionRate is cheap, since a pass under that sort calls it twice per neighbouring pair.

A test should pin down the comparer first: different figures run highest first, equal figures fall back to ascending names, and the alphabetical sort is unchanged. For the live behaviour, it should change the figures of two listed shops so they swap rank, let a little over a second of unscaled time pass and expect one refresh, then let more time pass with no change and expect none. Adding a shop should bring one refresh at the next check, and removing one should bring none.

@@ -4,8 +4,11 @@
  * the current sort into each ShopListEntry. OnEnable rebuilds the list, then follows shop
  * additions and removals until OnDisable. The chosen sort index is saved in Settings and cast
  * directly to ShopListEntry.Sort, so the dropdown's four options must keep that enum's order.
+ * While the tab is open, Update checks at a fixed interval whether the shops still follow the
+ * chosen sort and refreshes the panel only if they do not, or if a shop was added.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -21,6 +24,18 @@
         private TMP_Dropdown sortDropdown;
 
         private ShopListEntry.Sort sort;
+
+        // Seconds between two checks of the row order, in real time so that the list also keeps up
+        // while the game is paused.
+        private const float ORDER_CHECK_INTERVAL = 1f;
+
+        // The listed shops in the order of the last refresh; later additions sit at the end.
+        private readonly List<Shop> rankedShops = new List<Shop>();
+
+        // Set when a shop was added since the last refresh, as its row may not be in place yet.
+        private bool orderDirty;
+
+        private float nextOrderCheck;
 
         private void Awake() {
 
@@ -48,9 +63,26 @@
 
         private void OnEnable() {
             updateShopsList();
+            nextOrderCheck = Time.unscaledTime + ORDER_CHECK_INTERVAL;
 
             EventManager.Instance.OnShopAdded += addShopEntry;
             EventManager.Instance.OnShopRemoved += onShopRemoved;
+        }
+
+        /// <summary>
+        /// Puts the rows back in order when figures or names have changed since the last refresh.
+        /// The panel is left alone while the order still holds.
+        /// </summary>
+        private void Update() {
+            if (Time.unscaledTime < nextOrderCheck) {
+                return;
+            }
+
+            nextOrderCheck = Time.unscaledTime + ORDER_CHECK_INTERVAL;
+
+            if (orderDirty || !isOrderCurrent()) {
+                refreshOrder();
+            }
         }
 
         private void OnDisable() {
@@ -70,6 +102,7 @@
         /// </summary>
         private void updateShopsList() {
             shopListPanel.clear();
+            rankedShops.Clear();
 
             foreach (Shop shop in GameController.Instance.park.getShops()) {
                 addShopEntry(shop);
@@ -78,10 +111,14 @@
 
         private void addShopEntry(Shop shop) {
             shopListPanel.addEntry(shop);
+            rankedShops.Add(shop);
+            orderDirty = true;
         }
 
         private void onShopRemoved(Shop shop) {
             shopListPanel.removeEntry(shop);
+            // The remaining shops keep their relative order, so no refresh is needed.
+            rankedShops.Remove(shop);
         }
 
         public void closeAll() {
@@ -106,7 +143,31 @@
             Settings.Instance.shopSortOrder = index;
             this.sort = (ShopListEntry.Sort) index;
 
-            // Refresh makes the panel sort again with the new order and rerun the entry hook.
+            refreshOrder();
+        }
+
+        /// <summary>
+        /// Tells whether the order of the last refresh still agrees with the comparer. Comparing
+        /// neighbours is enough; shops that compare equal count as being in order.
+        /// </summary>
+        private bool isOrderCurrent() {
+            for (Int32 i = 1; i < rankedShops.Count; i++) {
+                if (sortShops(rankedShops[i - 1], rankedShops[i]) > 0) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the panel by the current sort and remembers the resulting order for later checks.
+        /// </summary>
+        private void refreshOrder() {
+            rankedShops.Sort(sortShops);
+            orderDirty = false;
+
+            // Refresh makes the panel sort again with the current order and rerun the entry hook.
             shopListPanel.refresh();
         }
 
@@ -117,7 +178,8 @@
         /// <summary>
         /// Comparer for the panel. Non-shop items go after shops. Profit and satisfaction sorts run
         /// highest first by comparing y to x, so shops with profits 50 and 200 end up as 200 then
-        /// 50. Any other sort compares customized names in ascending order.
+        /// 50. Any other sort compares customized names in ascending order, and so do shops whose
+        /// figures are equal, which keeps them from trading places between refreshes.
         /// </summary>
         public Int32 sortShops(object x, object y) {
             var shopX = x as Shop;
@@ -130,6 +192,19 @@
                 return -1;
             }
 
+            Int32 byFigure = compareFigures(shopX, shopY);
+            if (byFigure != 0) {
+                return byFigure;
+            }
+
+            return shopX.getCustomizedName().CompareTo(shopY.getCustomizedName());
+        }
+
+        /// <summary>
+        /// Compares the figures the current sort is based on, highest first. Returns 0 if they are
+        /// equal or if the sort does not use a figure.
+        /// </summary>
+        private Int32 compareFigures(Shop shopX, Shop shopY) {
             if(sort == ShopListEntry.Sort.PROFIT_LAST_MONTH) {
                 return shopY.getProfitLastMonth().CompareTo(shopX.getProfitLastMonth());
             }
@@ -142,7 +217,7 @@
                 return shopY.getSatisfactionRate().CompareTo(shopX.getSatisfactionRate());
             }
 
-            return shopX.getCustomizedName().CompareTo(shopY.getCustomizedName());
+            return 0;
         }
     }
 }
